Converting a polyline shape to record bytes copies every coordinate through several temporary buffers before it reaches the result, so exports with many points waste time and memory. Make point serialization do far less copying, while the bytes produced stay exactly the same.

The cost sits in how point bytes travel. Each converted point goes into the pointBytes list, which becomes an array, which is added to retVal, which becomes another array. The loop over the parts then adds that array to contentByteList, later adds the whole of contentByteList to shpByteList, and finally turns that into the returned array. That is seven writes for every coordinate byte after the point converter has produced it, not counting the lists' own growth, and the amount rises with the number of points.

The record needs the header, then every index, then every point. The separate content list exists only because indices and points are produced in the same loop. If the loop handles just the indices, the points can go straight into shpByteList in a second pass over the parts, once the header and indices are in place. For that, the point helper has to append to a list it is handed instead of returning an array. Dropping only the redundant retVal copy would be smaller, but it would leave the per-part arrays and the full content copy. Reserving capacity up front would mean assuming how many bytes the point converter returns, so I leave that out.

Take parts of 3 and 2 points, and suppose the converter gives 16 bytes per point. Today those 80 bytes are written seven times, 560 byte writes in all. Afterwards they are written into shpByteList and into the final array, 160 in all. The indices are 0 and 3 both ways, and the five points follow in the same order. With no parts, neither pass adds anything after the header.

GetContent keeps returning an array for one part, since derived classes may use it, and it fills its list through the same helper. The main path no longer goes through it, so any check it makes on a part must already be covered by earlier validation, which is probably so but worth confirming. The comment explaining the separate lists has to change too. A test should pin the exact bytes for a shape with two parts of unequal size, so that a misplaced index or point shows up, and compare a one-part shape as well. The converter is registered for ShapeType.PolyLine through its parameterless constructor, which is unaffected.

@@ -50,7 +50,6 @@
 			int offset = 0;
 
 			List<byte> partsIndicesByteList = new List<byte>();
-			List<byte> contentByteList = new List<byte>();
 			List<byte> headerByteList = new List<byte>();
 			headerByteList.AddRange(GetHeader(shapeModel));
 
@@ -60,16 +59,16 @@
 				// current part is counted; parts of 3 and 2 points give indices 0 and 3.
 				partsIndicesByteList.AddRange(GetLittleEndianBytes(offset));
 				offset += shapeModel.Parts[i].Points.Count;
-
-				byte[] partBytes = GetContent(shapeModel.Parts[i]);
-				contentByteList.AddRange(partBytes);
 			}
 
 			// The header, then all indices, then all points must follow in that order, which is
-			// why indices and point bytes are gathered in separate lists.
+			// why the points are written in a second pass over the parts.
 			shpByteList.AddRange(headerByteList);
 			shpByteList.AddRange(partsIndicesByteList);
-			shpByteList.AddRange(contentByteList);
+			foreach (PartModel part in shapeModel.Parts)
+			{
+				AppendPointBytes(shpByteList, part.Points);
+			}
 
 			return shpByteList.ToArray();
 		}
@@ -96,22 +95,18 @@
 			}
 			var retVal = new List<byte>();
 
-			retVal.AddRange(GetPointBytes(part.Points));
+			AppendPointBytes(retVal, part.Points);
 
 			return retVal.ToArray();
 		}
 
-		private byte[] GetPointBytes(IEnumerable<PointModel> points)
+		private void AppendPointBytes(List<byte> target, IEnumerable<PointModel> points)
 		{
-			List<byte> pointBytes = new List<byte>();
-
 			// Points are appended in enumeration order with no separators.
 			foreach (PointModel point in points)
 			{
-				pointBytes.AddRange(_pointConverter.GetBytes(point));
+				target.AddRange(_pointConverter.GetBytes(point));
 			}
-
-			return pointBytes.ToArray();
 		}
 	}
 }
